Reopening the connection settings dialog always shows the built-in default positions, not the settings already in use. A user who only wants to check or change one value must re-enter every other one. If they press Set without noticing, their earlier choices are silently replaced by the defaults. The dialog should open showing the port name and serial settings currently stored, and fall back to the defaults only where no list entry matches. The baud, parity, bits, stop and flow lists should also accept only their own entries, so what is shown is always what gets stored.

Today CommManager_Load binds each settings combo to Enum.GetValues for its enum and then sets fixed positions: cmbPort to 0, comboBaud to 5, comboParity to 0, comboBits to 1, comboStop to 0 and comboFlow to 2. Nothing on load reads Globals. bttSetComm_Click writes every serial field plus strPortName, however few settings the user meant to change. So opening the dialog a second time and pressing Set brings back whatever those positions mean, not what the first visit stored. The form is the only place these settings are edited, and it has no result of its own. It should at least show the values it is about to overwrite.

As an example, say the first visit stored 9600 baud, so Globals.CommBaud is 9600. On the next visit comboBaud sits on position 5, which is whichever member comes sixth in the enum's value order. Pressing Set writes that member's rate and the 9600 is lost. With the new behaviour the baud combo moves to S_BAUD_9600 on load, and pressing Set unchanged writes 9600 again.

The knowledge of how each enum member becomes a Globals value is locked inside the five switch statements in bttSetComm_Click. Preselecting from Globals needs the same knowledge in the other direction. The tempting approach is to write five reverse switches on the Globals values, but I want to avoid that. Those switches would need to know the exact declared types of CommBaud and CommDataBit. They would also repeat every case and leave two tables that can drift apart. A member added to one table and missed in the other would show one setting and store another.

Instead I move each switch into a small static conversion function: ParityFor, BaudFor, DataBitsFor, StopBitsFor and HandshakeFor. bttSetComm_Click keeps writing the same fields in the same order, now through these functions. The load code finds the member to select by running each list entry through the same function and comparing the result with the stored value. The mapping then lives in one place and the two directions cannot disagree. The case bodies stay exactly as they are, each return taking the place of an assignment, so every member still produces the value it produces today, including the default branches. The baud, bits and flow comments move with their switches. BaudFor and DataBitsFor return int, which is what the literals being assigned today are. Those Globals fields are probably int, matching the SerialPort properties they end up in.

The search itself is one helper, SelectStoredItem. It takes a combo and a Predicate<object> telling whether a list entry converts to the stored value. Because the default branches make several members convert to the same value, the match can be ambiguous. Handshake.None, for instance, is produced by every flow member except the XON/XOFF and hardware ones. So the helper first keeps the current default selection if that already matches. Only otherwise does it pick the first matching entry in list order, and if nothing matches it leaves the default alone. The predicates are anonymous methods rather than lambdas, which keeps to the C# 2 style the rest of the file is written in.

A stored value with no counterpart at all therefore keeps the default. Parity.Mark, which no SERIAL_PARITY member produces, is an example: the combo stays at position 0, exactly as today. The stop-bit default branch writes StopBits.None. If Globals ever holds StopBits.None, the first member falling into that branch is shown, which is honest about what pressing Set would write again. In practice Globals probably starts out with a real stop-bit setting. Any rule other than comparing through the same conversion would show something that does not round-trip.

The fixed default positions stay and run first. They remain the fallback, and they give the ambiguity rule its anchor. The comment above them still holds about ordering and the risk of an out-of-range index, so I only mend its wording to say these are now fallbacks.

The port name needs different handling. bttSetComm_Click takes cmbPort.Text, so a name typed by hand is stored just like a listed one. On load I therefore set cmbPort.Text to Globals.strPortName when it is not null or empty. If it matches COM1, USB01 or LPT1, the combo selects that item. Otherwise the typed name reappears as it was entered. When nothing is stored yet, the existing SelectedIndex = 0 still applies, so a first visit looks the same as today.

The five settings combos are currently plain DropDown combos, so a user can type into them. That does not fit a dialog that now claims to show the stored settings. Text typed there is not an enum member, it converts to nothing, and the existing comment in bttSetComm_Click already warns that a null SelectedItem makes the unboxing cast throw NullReferenceException. Giving comboBaud, comboParity, comboBits, comboStop and comboFlow DropDownStyle.DropDownList restricts them to their list entries. Whatever they display is then always a member that converts cleanly. cmbPort stays editable on purpose, because hand-typed port names are a supported case.

Several comments become false and need mending. The class header says each combo is only bound and given a default position. The summary on bttSetComm_Click talks about switches with default branches, which now live in the helpers. The note about the unboxing cast should mention the list-only style as well as the load selection. The new helpers carry the baud, bits and flow explanations that currently sit beside the switches.

The change is visible to callers in only one way: what the dialog shows when it opens after Globals already holds settings. Pressing Set still writes the same five serial fields and then strPortName, still closes the form, and still produces the same Globals values for any given selection. Closing without Set still writes nothing. A first visit with empty or uninitialised Globals falls back to today's positions for any combo whose stored value finds no match.

A test should set Globals to a known combination and then open the form. A good choice is 9600 baud, even parity, seven data bits, two stop bits, XON/XOFF handshaking and a port name that is not in the list. The test should check that each combo's SelectedItem is the matching member and that cmbPort shows the typed name. Clicking Set without touching anything should then leave every Globals field unchanged. A second case should store Parity.Mark and check that comboParity stays on position 0. A third should check that typing into a settings combo cannot change its selection.

@@ -1,8 +1,11 @@
 /*
  * Collects a port name and serial line settings for the printer connection and stores them in
  * static fields of Globals. The receipt printing code reads those fields when it builds its
- * printer engine. On load, each settings combo is bound to the values of one enum and given a
- * default position. The Set button then converts each selected enum value into a System.IO.Ports
+ * printer engine. On load, each settings combo is bound to the values of one enum, given a
+ * default position and then moved to the member that converts to the value already stored in
+ * Globals, so reopening the form shows the settings in use; the stored port name is shown too.
+ * The settings combos accept only their list entries, while the port combo still takes typed
+ * names. The Set button then converts each selected enum value into a System.IO.Ports
  * type or a plain number, writes the port name last and closes the form. The form keeps no result
  * of its own, so a caller sees its outcome only through Globals after it closes.
  */
@@ -97,6 +100,7 @@
             // 
             // comboFlow
             // 
+            this.comboFlow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboFlow.FormattingEnabled = true;
             this.comboFlow.Location = new System.Drawing.Point(77, 160);
             this.comboFlow.Name = "comboFlow";
@@ -114,6 +118,7 @@
             // 
             // comboBits
             // 
+            this.comboBits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBits.FormattingEnabled = true;
             this.comboBits.Location = new System.Drawing.Point(254, 127);
             this.comboBits.Name = "comboBits";
@@ -131,6 +136,7 @@
             // 
             // comboStop
             // 
+            this.comboStop.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboStop.FormattingEnabled = true;
             this.comboStop.Location = new System.Drawing.Point(49, 124);
             this.comboStop.Name = "comboStop";
@@ -148,6 +154,7 @@
             // 
             // comboParity
             // 
+            this.comboParity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboParity.FormattingEnabled = true;
             this.comboParity.Location = new System.Drawing.Point(254, 85);
             this.comboParity.Name = "comboParity";
@@ -165,6 +172,7 @@
             // 
             // comboBaud
             // 
+            this.comboBaud.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBaud.FormattingEnabled = true;
             this.comboBaud.Location = new System.Drawing.Point(49, 85);
             this.comboBaud.Name = "comboBaud";
@@ -331,9 +339,9 @@
             comboStop.DataSource = Enum.GetValues(typeof(SERIAL_STOP));
             comboFlow.DataSource = Enum.GetValues(typeof(SERIAL_FLOWCONTROL));
 
-            // Defaults are chosen by position, not by value: Enum.GetValues lists members in order
-            // of their underlying values, so renumbering or adding enum members shifts which
-            // setting each index selects, and an index past the last member throws
+            // Fallback defaults are chosen by position, not by value: Enum.GetValues lists members
+            // in order of their underlying values, so renumbering or adding enum members shifts
+            // which setting each index selects, and an index past the last member throws
             // ArgumentOutOfRangeException.
             cmbPort.SelectedIndex = 0;
             comboBaud.SelectedIndex = 5;
@@ -342,105 +350,60 @@
             comboStop.SelectedIndex = 0;
             comboFlow.SelectedIndex = 2;
 
+            // Each combo then moves to a member that converts to the value already stored in
+            // Globals, using the same conversions as bttSetComm_Click. The default position is kept
+            // when it already matches, since several members can convert to the same value, and
+            // when no member matches, for example a stored Parity.Mark.
+            SelectStoredItem(comboParity, delegate(object item) { return ParityFor((SERIAL_PARITY)item) == Globals.CommParity; });
+            SelectStoredItem(comboBaud, delegate(object item) { return BaudFor((SERIAL_BAUD)item) == Globals.CommBaud; });
+            SelectStoredItem(comboBits, delegate(object item) { return DataBitsFor((SERIAL_BITS)item) == Globals.CommDataBit; });
+            SelectStoredItem(comboStop, delegate(object item) { return StopBitsFor((SERIAL_STOP)item) == Globals.CommStopBit; });
+            SelectStoredItem(comboFlow, delegate(object item) { return HandshakeFor((SERIAL_FLOWCONTROL)item) == Globals.CommFlowControl; });
+
+            // A stored port name is shown as it was written, even when it is not one of the list
+            // entries, because bttSetComm_Click stores names typed by hand as well.
+            if (!String.IsNullOrEmpty(Globals.strPortName))
+            {
+                cmbPort.Text = Globals.strPortName;
+            }
         }
 
         /// <summary>
-        /// Translates the current selections into the types the Globals serial fields use; each
-        /// switch has a default branch, so an enum member it does not list still writes a value
-        /// instead of leaving the previous one in place.
+        /// Keeps the combo's current selection if it matches the stored value; otherwise selects the
+        /// first list entry that matches, and leaves the selection alone when none does.
+        /// </summary>
+        private static void SelectStoredItem(ComboBox combo, Predicate<object> matchesStored)
+        {
+            if (combo.SelectedItem != null && matchesStored(combo.SelectedItem))
+            {
+                return;
+            }
+
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (matchesStored(combo.Items[i]))
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the current selections into the types the Globals serial fields use through
+        /// the conversion helpers below; each helper has a default branch, so an enum member it
+        /// does not list still writes a value instead of leaving the previous one in place.
         /// </summary>
         private void bttSetComm_Click(object sender, EventArgs e)
         {
-            // The unboxing cast needs a selection in every combo, which CommManager_Load provides;
-            // with nothing selected, SelectedItem is null and the cast throws
-            // NullReferenceException.
-            switch ((SERIAL_PARITY)comboParity.SelectedItem)
-            {
-                case SERIAL_PARITY.S_EVENPARITY:
-                    Globals.CommParity = Parity.Even;
-                    break;
-                case SERIAL_PARITY.S_ODDPARITY:
-                    Globals.CommParity = Parity.Odd;
-                    break;
-                case SERIAL_PARITY.S_NOPARITY:
-                    Globals.CommParity = Parity.None;
-                    break;
-                default:
-                    Globals.CommParity = Parity.None;
-                    break;
-            }
-
-
-            // Each listed baud member maps to the rate in its name, for example S_BAUD_9600 gives
-            // 9600; members not listed here fall through to 38400.
-            switch ((SERIAL_BAUD)comboBaud.SelectedItem)
-            {
-                case SERIAL_BAUD.S_BAUD_1200:
-                    Globals.CommBaud = 1200;
-                    break;
-                case SERIAL_BAUD.S_BAUD_2400:
-                    Globals.CommBaud = 2400;
-                    break;
-                case SERIAL_BAUD.S_BAUD_4800:
-                    Globals.CommBaud = 4800;
-                    break;
-                case SERIAL_BAUD.S_BAUD_9600:
-                    Globals.CommBaud = 9600;
-                    break;
-                case SERIAL_BAUD.S_BAUD_19200:
-                    Globals.CommBaud = 19200;
-                    break;
-                case SERIAL_BAUD.S_BAUD_38400:
-                    Globals.CommBaud = 38400;
-                    break;
-                default:
-                    Globals.CommBaud = 38400;
-                    break;
-            }
-
-
-            // Only seven or eight data bits can result here; every member other than S_BITS_7
-            // yields 8.
-            switch ((SERIAL_BITS)comboBits.SelectedItem)
-            {
-                case SERIAL_BITS.S_BITS_7:
-                    Globals.CommDataBit = 7;
-                    break;
-                case SERIAL_BITS.S_BITS_8:
-                    Globals.CommDataBit = 8;
-                    break;
-                default:
-                    Globals.CommDataBit = 8;
-                    break;
-            }
-
-            switch ((SERIAL_STOP)comboStop.SelectedItem)
-            {
-                case SERIAL_STOP.S_ONESTOPBIT:
-                    Globals.CommStopBit = StopBits.One;
-                    break;
-                case SERIAL_STOP.S_TWOSTOPBITS:
-                    Globals.CommStopBit = StopBits.Two;
-                    break;
-                default:
-                    Globals.CommStopBit = StopBits.None;
-                    break;
-            }
-
-            // The XON/XOFF member selects software handshaking, the hardware member selects RTS
-            // handshaking, and every other member turns handshaking off.
-            switch ((SERIAL_FLOWCONTROL)comboFlow.SelectedItem)
-            {
-                case SERIAL_FLOWCONTROL.S_FLOW_XON_XOFF:
-                    Globals.CommFlowControl = Handshake.XOnXOff;
-                    break;
-                case SERIAL_FLOWCONTROL.S_FLOW_HARDWARE_PRT100:
-                    Globals.CommFlowControl = Handshake.RequestToSend;
-                    break;
-                default:
-                    Globals.CommFlowControl = Handshake.None;
-                    break;
-            }
+            // The unboxing casts need a selection in every combo, which CommManager_Load provides
+            // and the list-only style of the settings combos keeps; with nothing selected,
+            // SelectedItem is null and the cast throws NullReferenceException.
+            Globals.CommParity = ParityFor((SERIAL_PARITY)comboParity.SelectedItem);
+            Globals.CommBaud = BaudFor((SERIAL_BAUD)comboBaud.SelectedItem);
+            Globals.CommDataBit = DataBitsFor((SERIAL_BITS)comboBits.SelectedItem);
+            Globals.CommStopBit = StopBitsFor((SERIAL_STOP)comboStop.SelectedItem);
+            Globals.CommFlowControl = HandshakeFor((SERIAL_FLOWCONTROL)comboFlow.SelectedItem);
 
             // The port name is taken from the combo's text, so a name typed by hand is stored as
             // well as one picked from the list; closing only after every field is written leaves
@@ -449,6 +412,87 @@
             this.Close();
 
         }
+
+        private static Parity ParityFor(SERIAL_PARITY parity)
+        {
+            switch (parity)
+            {
+                case SERIAL_PARITY.S_EVENPARITY:
+                    return Parity.Even;
+                case SERIAL_PARITY.S_ODDPARITY:
+                    return Parity.Odd;
+                case SERIAL_PARITY.S_NOPARITY:
+                    return Parity.None;
+                default:
+                    return Parity.None;
+            }
+        }
+
+        // Each listed baud member maps to the rate in its name, for example S_BAUD_9600 gives
+        // 9600; members not listed here fall through to 38400.
+        private static int BaudFor(SERIAL_BAUD baud)
+        {
+            switch (baud)
+            {
+                case SERIAL_BAUD.S_BAUD_1200:
+                    return 1200;
+                case SERIAL_BAUD.S_BAUD_2400:
+                    return 2400;
+                case SERIAL_BAUD.S_BAUD_4800:
+                    return 4800;
+                case SERIAL_BAUD.S_BAUD_9600:
+                    return 9600;
+                case SERIAL_BAUD.S_BAUD_19200:
+                    return 19200;
+                case SERIAL_BAUD.S_BAUD_38400:
+                    return 38400;
+                default:
+                    return 38400;
+            }
+        }
+
+        // Only seven or eight data bits can result here; every member other than S_BITS_7
+        // yields 8.
+        private static int DataBitsFor(SERIAL_BITS bits)
+        {
+            switch (bits)
+            {
+                case SERIAL_BITS.S_BITS_7:
+                    return 7;
+                case SERIAL_BITS.S_BITS_8:
+                    return 8;
+                default:
+                    return 8;
+            }
+        }
+
+        private static StopBits StopBitsFor(SERIAL_STOP stop)
+        {
+            switch (stop)
+            {
+                case SERIAL_STOP.S_ONESTOPBIT:
+                    return StopBits.One;
+                case SERIAL_STOP.S_TWOSTOPBITS:
+                    return StopBits.Two;
+                default:
+                    return StopBits.None;
+            }
+        }
+
+        // The XON/XOFF member selects software handshaking, the hardware member selects RTS
+        // handshaking, and every other member turns handshaking off.
+        private static Handshake HandshakeFor(SERIAL_FLOWCONTROL flow)
+        {
+            switch (flow)
+            {
+                case SERIAL_FLOWCONTROL.S_FLOW_XON_XOFF:
+                    return Handshake.XOnXOff;
+                case SERIAL_FLOWCONTROL.S_FLOW_HARDWARE_PRT100:
+                    return Handshake.RequestToSend;
+                default:
+                    return Handshake.None;
+            }
+        }
     }
 
 
